A notice number pasted into the adhesive report filter with stray blanks at either end is handed on with those blanks, so the exact comparison in the report can miss the intended notice. Surrounding whitespace in that filter should not count; everything else about the number should.

ProductNoteNo is free text, and its getter returns the stored string exactly as it was entered. The report compares the notice number by equality, p.ProductionNote.No == criteria.ProductNoteNo, so any blank picked up when copying from a spreadsheet or a chat window becomes part of the value being looked for. With "  TZ2024001" stored, the property gives back "  TZ2024001", which is not equal to "TZ2024001". The user probably sees missing data rather than a hint that the input is off.

I want the cleaning to happen on the read side of this property. The setter is the obvious alternative, but the value lives in a managed property, and binding or deserialization probably can write it through ProductNoteNoProperty without passing that setter. The controller reads criteria.ProductNoteNo, so the getter is the point its value has to go through. Trimming at the comparison itself would leave every later reader of the filter to remember the same thing. The setter stays as it is, so the stored text remains what was typed.

After the change, "  TZ2024001" and "TZ2024001\t" both read as "TZ2024001", while "TZ 2024 001" keeps its inner spaces, since those may belong to the number. A null stays null and an empty string stays empty, so neither state of an unfilled filter changes. A value of only blanks, "   ", reads as an empty string instead of three spaces, which is the same as a cleared box. String.Trim without arguments also removes the full-width space that a Chinese input method produces, so no character list is needed.

One visible consequence is that code setting a padded number and reading it back gets the trimmed one. A notice whose saved number itself begins with a blank could no longer be matched through this filter; that is improbable, but worth checking against the data. The header comment describes what reaches the controller, so it should state this too. A test should pin down leading, trailing and full-width blanks, inner spaces, blanks only, empty and null.

@@ -3,7 +3,9 @@
  * range, preparation time in minutes and speed in metres per minute. Fetch hands the whole object
  * to AdhesiveScadaHisController.GetJiaoGuanData, so every property here reaches the controller
  * together. PreTime and RotaSpeed are non-nullable doubles, so unlike MachineId they have no null
- * state to mean that no value was given.
+ * state to mean that no value was given. ProductNoteNo is free text that users often paste, and the
+ * report compares it for equality, so it is read without the whitespace around it. Blanks inside
+ * the number are kept, and null and the empty string are passed on as they are.
  */
 using System;
 using CYVIVO.Domain;
@@ -82,7 +84,19 @@
 		/// </summary>
 		public string ProductNoteNo
 		{
-			get { return GetProperty(ProductNoteNoProperty); }
+			get
+			{
+				// Trimmed on reading rather than in the setter, so that a value written directly
+				// through ProductNoteNoProperty is covered as well. Trim also removes tabs, line
+				// breaks and the full-width space. The stored text stays as it was entered.
+				var noteNo = GetProperty(ProductNoteNoProperty);
+				if (noteNo == null)
+				{
+					return null;
+				}
+
+				return noteNo.Trim();
+			}
 			set { SetProperty(ProductNoteNoProperty, value); }
 		}
 
